The target library editor always opens at 560 by 420 pixels in a position Windows picks, however the user left it last time. Anyone working with long target lists has to resize or maximise the window at every start. The editor should remember where the main window was, how large it was and whether it was maximised when it closed, and open that way next time. It should still fall back to today's default when nothing has been saved or the saved data cannot be used. It must also never end up off-screen after a monitor is removed.

Today Main creates the form with a fixed Width of 560 and Height of 420 and never sets a position. The form therefore starts at the default location Windows chooses. Nothing records the size or position when the window closes, so every session starts from the same small window. For an editor whose main content is a library list that fills the form, this is a real annoyance. The list is docked to fill whatever space the actions panel leaves, so a larger window shows more targets.

The program already has a per-user place for its state: the INIFileFactory is built on a TargetLibrary folder under the roaming application data. That is the natural home for the window bounds too. I compute that folder path once into a local, userFolder, and hand it both to the INIFileFactory and to the new window-bounds file. This keeps the two from drifting apart. The comment above it currently speaks only of the ini files, so I widen it to mention the remembered bounds as well.

I considered storing the bounds through INIFileFactory or ATS2IniFile, since they are already built here. But their reading and writing API is not used anywhere in this method, and I would be guessing at it. Going through them would also add entries to ini files that other parts of the program probably own and read. A small separate text file in the same folder is self-contained, uses only System.IO, and touches no existing stored format. It holds one line, "x,y,width,height,maximized", written with the invariant culture, so a user with a different number format never produces a file that fails to parse.

Restoring happens just before Application.Run, after the list and actions panel have been added. At that point the form has not been shown yet. To make the saved Location stick, StartPosition has to be FormStartPosition.Manual. Otherwise WinForms replaces the location when it first shows the form. Maximised state is applied after the bounds, so that un-maximising returns the window to the saved normal rectangle rather than to 560 by 420.

Saving hooks FormClosing on the same window. When the window is in the Normal state I take its Bounds. When it is maximised or minimised I take RestoreBounds, which is the normal rectangle the window would return to. The maximised flag is 1 only for FormWindowState.Maximized. A window closed while minimised is therefore stored as a normal window at its restore bounds, and the next start never opens it minimised. A window minimised from maximised comes back normal; that small loss is acceptable.

Edge cases in reading follow from the file being user-writable and possibly stale. A missing file means a first run, and the defaults stay. An unreadable file, or one that does not split into exactly five invariant-culture integers, also leaves the defaults. A width or height of zero or less is rejected for the same reason. IOException and UnauthorizedAccessException during reading or writing are swallowed on purpose. Failing to remember a window size must never stop the editor from starting or turn a normal close into a crash.

The trickier case is a position that no longer lies on any screen, for example after undocking from a second monitor. I check the saved rectangle against the WorkingArea of every entry in Screen.AllScreens. If none intersects, I keep only the saved Size and leave StartPosition alone, so Windows places the window somewhere visible. The user still gets their preferred size without having to hunt for an invisible window.

Writing creates the TargetLibrary folder with Directory.CreateDirectory before writing the file. On a fresh profile the folder may not exist yet, and CreateDirectory does nothing when it already exists. The file name lives in a private constant on Program, next to the other start-up wiring, rather than as a literal inside Main.

Two examples make the difference concrete. With a saved line "100,50,800,600,0" on a single 1920 by 1080 screen, the present code opens a 560 by 420 window at a system-chosen spot. The new code opens an 800 by 600 window with its top-left corner at (100, 50). With "2500,100,900,700,1" after the second monitor has been removed, the rectangle from x 2500 misses the single screen's working area. The new code opens a 900 by 700 window at the default position and then maximises it. With "abc" or an empty file, both present and new code give the 560 by 420 default.

The new code needs System.Drawing for Rectangle and System.Globalization for CultureInfo and NumberStyles, so both usings come in. Screen and FormStartPosition already come from System.Windows.Forms. Nothing that other code may reference changes: Main keeps its signature and attribute, the controller and importer wiring is untouched, and the order of the two Controls.Add calls, with the docking comment explaining it, stays as it is.

A test should pin down the round trip and the fallbacks. Saving a normal window at a known rectangle and restoring into a fresh Form should give the same Bounds with StartPosition Manual. A maximised window should come back maximised with RestoreBounds equal to the saved rectangle. A malformed line, a zero width, or four fields instead of five should leave the Form's defaults untouched. An off-screen rectangle should change only the Size. The saved text should also be checked under a culture such as de-DE, to confirm it still uses plain invariant integers.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ATSIICore;
@@ -35,6 +37,12 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Name of the file, in the user's TargetLibrary folder, that remembers where the main
+        /// window was, how large it was and whether it was maximised when it was last closed.
+        /// </summary>
+        private const string WindowBoundsFileName = "WindowBounds.txt";
+
         /// <summary>
         /// Windows Forms needs its UI thread in a single-threaded apartment, for example for the
         /// clipboard and the common dialogs.
@@ -81,9 +89,10 @@
                 }, shower, licence, new TargetLibraryNamePrompter(window, factory, illumObs, densityStatus, applicationType));
             var duplicateModel = new DuplicateTargetLibraryModel(store, calStandardPrompt, converter, new StoreTargetsModel(model, targetImportLogic));
 
-            // The ini files live in a TargetLibrary folder under the user's roaming application
-            // data.
-            var iniFiles = new INIFileFactory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TargetLibrary"));
+            // The ini files and the remembered window bounds live in a TargetLibrary folder under
+            // the user's roaming application data.
+            string userFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TargetLibrary");
+            var iniFiles = new INIFileFactory(userFolder);
             var list = new LibraryUserControl { Dock = DockStyle.Fill };
             var actions = new EditorActionsView { Dock = DockStyle.Right };
             // Windows Forms docks the control added last first. The actions panel therefore takes
@@ -93,8 +102,98 @@
             window.Controls.Add(actions);
             new TargetLibraryController(list, actions, model, shower, new HelpEvent(), new UIFactory(), importer,
                                         new ATS2IniFile(iniFiles), new InstrumentOptions(iniFiles), new PressToolOptionsFromIniFile(iniFiles), duplicateModel);
+            // The window opens where it was left and remembers its place again when it closes.
+            string boundsFile = Path.Combine(userFolder, WindowBoundsFileName);
+            RestoreWindowBounds(window, boundsFile);
+            window.FormClosing += (sender, e) => SaveWindowBounds(window, boundsFile);
             // Shows the window and returns only once it is closed.
             Application.Run(window);
         }
+
+        /// <summary>
+        /// Puts the window back where it was when it was last closed. A missing, unreadable or
+        /// malformed file leaves the default size and position; a position that no longer lies on
+        /// any screen keeps only the size.
+        /// </summary>
+        private static void RestoreWindowBounds(Form window, string boundsFile)
+        {
+            string text;
+            try
+            {
+                if (!File.Exists(boundsFile))
+                {
+                    return;
+                }
+                text = File.ReadAllText(boundsFile);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            string[] parts = text.Trim().Split(',');
+            int x, y, width, height, maximized;
+            if (parts.Length != 5
+                || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                || !int.TryParse(parts[4], NumberStyles.Integer, CultureInfo.InvariantCulture, out maximized)
+                || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var bounds = new Rectangle(x, y, width, height);
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+            if (onScreen)
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = bounds;
+            }
+            else
+            {
+                window.Size = bounds.Size;
+            }
+            if (maximized == 1)
+            {
+                window.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's normal bounds and whether it is maximised. A minimised window is
+        /// stored as a normal one, so the editor never starts minimised.
+        /// </summary>
+        private static void SaveWindowBounds(Form window, string boundsFile)
+        {
+            Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            int maximized = window.WindowState == FormWindowState.Maximized ? 1 : 0;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}",
+                                        bounds.X, bounds.Y, bounds.Width, bounds.Height, maximized);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(boundsFile));
+                File.WriteAllText(boundsFile, text);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
